Loading the road is fragile. A single blank line in any of the four track files, for example an extra empty line at the end, aborts loading with a bare parse error that names no file or line. A line with too few values fails with an index error. If the uv file holds a different number of pairs than the vertex file, or a triangle points past the last vertex, the problem is left to the mesh to notice. Loading should skip blank lines. It should stop with a clear message naming the file and line for malformed input, for a uv/vertex count mismatch, and for triangle indices that are out of range.

Right now `Start` reads each track file with `File.ReadAllLines` and splits every line on commas. It then indexes straight into the split result with `Single.Parse` or `Int32.Parse`. Every line is treated as data. A blank line splits into a single empty field, `Single.Parse("")` throws a `FormatException`, and that message carries no file name or line number. A line such as `1.5` with only one value gets past the first parse and then fails on `coord[1]` with an `IndexOutOfRangeException`. Someone editing these hand-maintained text files has no way to tell from the error which of the four files broke, or where.

The file's own header says the vertex and uv files should have the same line count, but nothing enforces it. The uv array is sized from the uv file and assigned to `mesh.uv` no matter how many vertices there are. Triangle indices are also handed to `mesh.triangles` unchecked. The comment there relies on the mesh to check them against the vertex array. That check probably only produces an engine-side error and an empty or partial mesh, and it still doesn't say which line of `track_triangles.txt` is wrong.

I want one small reader that every file goes through. `ReadRows(path, columns, out lineNos)` reads all lines and skips those that are empty or only whitespace. It rejects any remaining line with fewer fields than expected, naming the file and the 1-based line number. It returns the split rows along with the original line number of each row, so later parse errors can point at the real line even after blank lines have been dropped. Two parse helpers, `ParseFloat` and `ParseInt`, wrap `TryParse` with the invariant culture and throw a `FormatException` that includes the file, line and offending text.

I considered having the reader return parsed floats directly. The triangle file holds integers, though. Parsing indices as floats and casting would quietly accept `1.5`, and it would lose precision for very large indices. Keeping the reader at the string level and parsing per column keeps the integer path exact. I also considered catching the existing exceptions and rethrowing them with context. That would still leave blank lines fatal, and it would mix the control flow into every loop.

With the reader in place, the four loops become plain `for` loops over `rows`, and the shared `cnt` counter and `trackContent` variable go away. After the uvs are read, their count is compared with `v.Length`. A mismatch throws an `InvalidDataException` that states both counts. This happens before anything is assigned to the mesh, so no half-built mesh is left behind. For triangles, each of the three indices on a row is parsed and checked to lie within 0 to `v.Length - 1`. An out-of-range index throws with the file, line and index. The comment above `mesh.triangles = tr` must change, because the indices are now validated before the mesh sees them. The header comment also changes: blank lines are ignored, and the pairing rule becomes a hard requirement.

The trajectory loop keeps its step of 250 and its cone placement, but the stepping now counts non-blank rows instead of raw lines. For a file without blank lines the same points are picked. `ReadRows` also checks the column count on every trajectory row, not only on the sampled ones. A short row anywhere in the file now stops loading, where before it was only noticed if it fell on a multiple of 250. I think that is the right call, since such a file is broken anyway, but it is a visible difference.

Here is a concrete case. Take a vertex file with the lines `0,0`, `1,0`, an empty line, and `1,1`. Today the third line throws a `FormatException` with no location, and the road never appears. With the new reader the empty line is skipped and `v` holds three vertices. Their line numbers are 1, 2 and 4, so a later bad value on the last line would be reported as `track_vertices.txt:4`. Now take four vertices and a triangle line `0,1,5`. Today the array is built and passed to the mesh unchanged. With the check in place, loading stops with `track_triangles.txt:1: vertex index 5 is outside 0..3`.

Whitespace around values behaves as before. `NumberStyles.Float` and `NumberStyles.Integer` both allow leading and trailing white space, just as the plain `Parse` calls did. The thread culture line stays. Parsing now passes the invariant culture explicitly, and the existing comment about it remains true. `System.Collections.Generic` has to be imported for the `List` used inside the reader. `InvalidDataException` comes from `System.IO`, which is already imported. The test harness calls `Start` on the component through the player stub. With valid track files it gets exactly the same mesh and cones as now, because only malformed input takes the new paths.

Tests should pin down four things. A trailing or interior blank line in each file is tolerated. A malformed value reports the right file and original line number, counted with blank lines included. A uv file one pair short of the vertex file is rejected before the mesh is touched. A triangle index equal to the vertex count is rejected while the index one below it is accepted. A trajectory with 501 rows should still produce cones at rows 0, 250 and 500.

@@ -1,12 +1,14 @@
 /*
  * Builds a flat road mesh from three text files: x,z vertex pairs at y = 0, uv pairs, and one
  * triangle of three vertex indices per line. It then places cone pairs beside every 250th point of
- * the trajectory file. The vertex and uv files should have the same line count, since the mesh
- * pairs them by index.
+ * the trajectory file. Blank lines are ignored. The vertex and uv files must hold the same number
+ * of pairs, since the mesh pairs them by index; malformed lines, mismatched counts and triangle
+ * indices outside the vertex array stop loading with an error naming the file and line.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -25,27 +27,27 @@
         GetComponent<MeshFilter>().mesh = mesh;
         
         // x/y-values
-        string [] trackContent = File.ReadAllLines("track_vertices.txt");
-        v = new Vector3[trackContent.Length];
-        n = new Vector3[trackContent.Length];
-        int cnt = 0;
-        foreach (string line in trackContent)
+        string path = "track_vertices.txt";
+        int[] lineNos;
+        string[][] rows = ReadRows(path, 2, out lineNos);
+        v = new Vector3[rows.Length];
+        n = new Vector3[rows.Length];
+        for (int cnt = 0; cnt < rows.Length; cnt++)
         {
-            var coord = line.Split(',');
-            v[cnt].Set(Single.Parse(coord[0]), 0, Single.Parse(coord[1]));
+            v[cnt].Set(ParseFloat(rows[cnt][0], path, lineNos[cnt]), 0, ParseFloat(rows[cnt][1], path, lineNos[cnt]));
             // Every normal points straight up, because the road lies in the y = 0 plane.
             n[cnt].Set(0, 1, 0);
-            cnt++;
         }
 
         // uv coordinates
-        trackContent = File.ReadAllLines("track_uv.txt");
-        uv = new Vector2[trackContent.Length];
-        cnt = 0;
-        foreach (string line in trackContent)
+        path = "track_uv.txt";
+        rows = ReadRows(path, 2, out lineNos);
+        if (rows.Length != v.Length)
+            throw new InvalidDataException(path + " has " + rows.Length + " uv pairs but track_vertices.txt has " + v.Length + " vertices");
+        uv = new Vector2[rows.Length];
+        for (int cnt = 0; cnt < rows.Length; cnt++)
         {
-            var coord = line.Split(',');
-            uv[cnt++].Set(Single.Parse(coord[0]), Single.Parse(coord[1]));
+            uv[cnt].Set(ParseFloat(rows[cnt][0], path, lineNos[cnt]), ParseFloat(rows[cnt][1], path, lineNos[cnt]));
         }
 
         mesh.vertices = v;
@@ -53,30 +55,32 @@
         mesh.uv = uv;
 
         // triangles
-        trackContent = File.ReadAllLines("track_triangles.txt");
-        tr = new int[3 * trackContent.Length];
-        cnt = 0;
-        foreach (string line in trackContent)
+        path = "track_triangles.txt";
+        rows = ReadRows(path, 3, out lineNos);
+        tr = new int[3 * rows.Length];
+        for (int cnt = 0; cnt < rows.Length; cnt++)
         {
-            var coord = line.Split(',');
-            tr[3 * cnt + 0] = Int32.Parse(coord[0]);
-            tr[3 * cnt + 1] = Int32.Parse(coord[1]);
-            tr[3 * cnt + 2] = Int32.Parse(coord[2]);
-            cnt++;
+            for (int k = 0; k < 3; k++)
+            {
+                int index = ParseInt(rows[cnt][k], path, lineNos[cnt]);
+                if (index < 0 || index >= v.Length)
+                    throw new InvalidDataException(path + ":" + lineNos[cnt] + ": vertex index " + index + " is outside 0.." + (v.Length - 1));
+                tr[3 * cnt + k] = index;
+            }
         }
-        // Triangles are set after the vertices, so the mesh can check their indices against the
-        // vertex array.
+        // Every index has been checked against the vertex array above, so the mesh only receives
+        // triangles it can draw.
         mesh.triangles = tr;
 
         //place stopping cones
         var markers = gameObject.transform.Find("Markers").gameObject;
         var lp_base = markers.transform.Find("LPBase").gameObject;
-        trackContent = File.ReadAllLines("track_trajectory.txt");
-        for (int i = 0; i < trackContent.Length; i += 250)
+        path = "track_trajectory.txt";
+        rows = ReadRows(path, 3, out lineNos);
+        for (int i = 0; i < rows.Length; i += 250)
         {
-            var coords = trackContent[i].Split(',');
-            Vector3 point = new Vector3(Single.Parse(coords[0]), 0, Single.Parse(coords[1]));
-            float heading = Single.Parse(coords[2]);
+            Vector3 point = new Vector3(ParseFloat(rows[i][0], path, lineNos[i]), 0, ParseFloat(rows[i][1], path, lineNos[i]));
+            float heading = ParseFloat(rows[i][2], path, lineNos[i]);
             // The heading is given in degrees, and norm is the unit vector to the left of it:
             // heading 0 gives (0,0,1), so the cones sit 2.3 away on either side along z.
             Vector3 norm = new Vector3(-(float)Math.Sin(heading * Math.PI / 180d), 0, (float)Math.Cos(heading * Math.PI / 180d));
@@ -88,6 +92,43 @@
         // The template cone is removed after cloning, so only the placed copies remain.
         Destroy(lp_base);
     }
+
+    // Splits every non-blank line of a track file into its comma separated fields and returns the
+    // 1-based line number of each row, so later errors can point at the line in the file.
+    static string[][] ReadRows(string path, int columns, out int[] lineNos)
+    {
+        string[] lines = File.ReadAllLines(path);
+        var rows = new List<string[]>();
+        var nos = new List<int>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0)
+                continue;
+            var fields = lines[i].Split(',');
+            if (fields.Length < columns)
+                throw new FormatException(path + ":" + (i + 1) + ": expected " + columns + " values, found " + fields.Length);
+            rows.Add(fields);
+            nos.Add(i + 1);
+        }
+        lineNos = nos.ToArray();
+        return rows.ToArray();
+    }
+
+    static float ParseFloat(string field, string path, int lineNo)
+    {
+        float value;
+        if (!Single.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            throw new FormatException(path + ":" + lineNo + ": '" + field + "' is not a number");
+        return value;
+    }
+
+    static int ParseInt(string field, string path, int lineNo)
+    {
+        int value;
+        if (!Int32.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw new FormatException(path + ":" + lineNo + ": '" + field + "' is not an integer");
+        return value;
+    }
     // Update is called once per frame
     void Update ()
     {
